When the logging middleware captures a response, it reads the entire body as text for the trace log, however large it is. One big JSON answer can swamp the log and cost a huge string for every request. Whoever registers the middleware should be able to set a maximum number of characters to log per body. A longer body should be cut there and say so, giving the characters kept and the full size in bytes. Clients must still receive the complete response. Registrations that set nothing, or zero, log as today; a negative maximum is rejected.

The capture replaces the response stream with a MemoryStream, lets the rest of the pipeline write into it, and then calls GetBody for the text. GetBody rewinds the buffer, puts a StreamReader over it and returns ReadToEndAsync. Nothing in that path looks at the size, so the string is as long as the response, and it is held in responseBody until the middleware has finished with it.

For small answers that is exactly what someone who is tracing wants. For a list endpoint that returns several megabytes it is not: the whole payload is decoded into a second copy in memory, and the trace log probably receives all of it as one entry. The only relief the header comment mentions is that paths containing "download" are never captured, which is no help for an ordinary endpoint that happens to return a lot. The beginning of a body is normally enough to recognise what was sent.

The limit has to come from whoever registers the middleware, because the right value differs between hosts. Both the agent startup and the listener manager register it with app.UseMiddleware<LoggingMiddleware>() and no arguments, and those lines have to keep working. UseMiddleware passes any extra arguments on to the constructor, so a second constructor parameter with a default value fits: existing registrations get the default, and a host that wants a limit passes a number.

I prefer one constructor with an optional parameter to two overloads. The middleware is created by ActivatorUtilities, which has to choose among public constructors, and how it chooses between two that both accept the RequestDelegate has varied between framework versions. With a single constructor there is nothing to choose. I also use a plain int rather than a nullable one, so that a number passed at registration matches the parameter type directly. Zero stands for no limit, held in a named constant, because logging zero characters of a body has no use of its own.

A negative limit can only be a mistake. Treating it quietly as unlimited would hide the mistake and bring back the very behaviour the host was trying to avoid, so the constructor throws ArgumentOutOfRangeException. The constructor runs while the pipeline is being built, so the error should appear at startup and not on some later request.

The cut belongs in GetBody and not after it. Calling Substring on the finished string would shorten the log, but only after the full text had been decoded and allocated, which is half of the cost I want to avoid. GetBody already owns the reader, so it can simply stop early. It takes the limit as an argument, and the capture class stays free of configuration.

Inside GetBody there are two ways to the whole text. With no limit it calls ReadToEndAsync exactly as now. It does the same when the buffer's length in bytes is within the limit, because decoding never produces more characters than there are bytes. Otherwise it asks ReadBlockAsync for one character more than the limit. That extra character tells a body that just fits from one that does not, and it means the marker never appears on a body that is in fact complete. The array stays modest too: this branch is reached only when the buffer is longer than the limit, so the array never has more elements than the buffer has bytes.

Take the body {"status":"ready"}, which is 18 characters and 18 bytes. The present code returns all 18 characters whatever the host would like, and with no limit set the new code does the same. With a limit of 10, the buffer is longer than the limit, 11 characters are read, and the result is {"status": followed by "... [truncated, 10 characters of a 18 byte body]". Now take six é characters, which are 12 bytes in UTF-8, with the same limit of 10. The byte check does not settle it, but only 6 characters come back from the read, so the text is returned whole and without a marker.

The cut can also fall between the two halves of a surrogate pair, for instance in the middle of an emoji. Half a pair is not valid text, and a log target would probably write it as a replacement character. Since the extra character is already in the array, checking whether the last kept character and the one after it form a pair costs nothing, and in that case the pair is left out entirely. The marker reports the number actually kept, so it then says one less than the limit. With a limit of 1 and a leading emoji, only the marker remains, which is odd but accurate.

The client must not be affected. The limit governs only how much text is read out; the MemoryStream still holds the full response. What does change is where GetBody leaves the stream: after a shortened read the position is wherever the reader's last chunk ended, and no longer always at the end. DisposeAsync already seeks to the beginning, so its behaviour stays correct, but its comment explains that rewind by saying the position is at the end. That reason would become false, so the comment has to change with the code. The buffered response also still occupies its full size in memory, so this saves the decoded copy and the log volume, not the buffer itself, and the class summary should say so plainly.

Tests should pin the boundary first: a body of exactly the limit comes back unmarked, and one character more is cut and marked. Then the multi-byte body that exceeds the limit in bytes but not in characters, the surrogate pair across the cut, and a negative limit that throws. Most important is a response well over the limit, and larger than one reader chunk, where the client still receives every byte.

I would also cover registration through UseMiddleware both without arguments and with a number, since the optional parameter is resolved at run time and the compiler does not check it. The two existing registrations need no change, and neither host gets shorter log entries until it asks for them.

@@ -3,7 +3,8 @@
  * JSON, XML or plain text, also logs the response body. To read that body it swaps the response
  * stream for an in-memory buffer around the rest of the pipeline. When the capture is disposed,
  * the buffered bytes are copied back to the real stream. Paths containing "download" are never
- * captured.
+ * captured. The host may limit how many characters of a body are logged; a longer body is cut
+ * there and marked as truncated in the log, while the client still gets all of it.
  */
 using RALDATIA.Agent.Owin;
 using RALDATIA.Common.Extensions;
@@ -19,12 +20,36 @@
 {
     public class LoggingMiddleware
     {
+        /// <summary>
+        /// Value of the body limit that means every captured body is read whole.
+        /// </summary>
+        private const int NoBodyLimit = 0;
+
         private readonly RequestDelegate _next;
+        // Largest number of characters of one response body to log, or NoBodyLimit.
+        private readonly int _maxLoggedBodyLength;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public LoggingMiddleware(RequestDelegate next)
+        /// <summary>
+        /// Creates the middleware. Arguments given to UseMiddleware fill the parameters after
+        /// <paramref name="next"/>.
+        /// </summary>
+        /// <param name="next">The rest of the pipeline.</param>
+        /// <param name="maxLoggedBodyLength">
+        /// The largest number of characters of a response body to log, or 0 for no limit. It has
+        /// no effect on the response that the client receives.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public LoggingMiddleware(RequestDelegate next, int maxLoggedBodyLength = NoBodyLimit)
         {
+            if (maxLoggedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength), maxLoggedBodyLength,
+                    "The limit must be 0 (no limit) or a positive number of characters.");
+            }
+
             _next = next;
+            _maxLoggedBodyLength = maxLoggedBodyLength;
         }
 
         public async Task Invoke(HttpContext context)
@@ -46,7 +71,8 @@
                 await using (var res = new CaptureResponseBody(context))
                 {
                     await _next.Invoke(context);
-                    responseBody = await res.GetBody();
+                    // Only the text for the log is limited, not the buffered response.
+                    responseBody = await res.GetBody(_maxLoggedBodyLength);
                 }
             }
             else
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// Replaces Response.Body with a MemoryStream from construction until DisposeAsync, and
-        /// keeps the original stream to put back.
+        /// keeps the original stream to put back. The buffer always holds the full response; a
+        /// limit applies only to the text that GetBody returns.
         /// </summary>
         private class CaptureResponseBody : IAsyncDisposable
         {
@@ -88,11 +115,36 @@
                 context.Response.Body = _buffer;
             }
 
-            public async Task<string> GetBody()
+            /// <summary>
+            /// Reads the buffered body as text. A body of more than maxLength characters is cut
+            /// there and ends in a marker with the characters kept and the full size in bytes.
+            /// NoBodyLimit returns the whole text.
+            /// </summary>
+            public async Task<string> GetBody(int maxLength)
             {
                 _buffer.Seek(0, SeekOrigin.Begin);
                 var reader = new StreamReader(_buffer);
-                return await reader.ReadToEndAsync();
+                // Decoding never gives more characters than there are bytes, so a buffer within
+                // the limit can be read to the end.
+                if (maxLength == NoBodyLimit || _buffer.Length <= maxLength)
+                {
+                    return await reader.ReadToEndAsync();
+                }
+
+                // One character beyond the limit tells a body that just fits from a longer one.
+                var chars = new char[maxLength + 1];
+                var read = await reader.ReadBlockAsync(chars, 0, chars.Length);
+                if (read <= maxLength)
+                {
+                    return new string(chars, 0, read);
+                }
+
+                // A surrogate pair that straddles the limit is left out whole, not split.
+                var kept = char.IsSurrogatePair(chars[maxLength - 1], chars[maxLength])
+                    ? maxLength - 1
+                    : maxLength;
+                return new string(chars, 0, kept)
+                    + $"... [truncated, {kept} characters of a {_buffer.Length} byte body]";
             }
 
             public async ValueTask DisposeAsync()
@@ -100,8 +152,9 @@
                 _context.Response.Body = _stream;
                 try
                 {
-                    // GetBody leaves the buffer's position at its end, so it is rewound again
-                    // before copying; an empty buffer writes nothing.
+                    // GetBody leaves the buffer's position wherever its reading stopped, which is
+                    // short of the end for a truncated body, so it is rewound again before
+                    // copying; an empty buffer writes nothing.
                     _buffer.Seek(0, SeekOrigin.Begin);
                     if (_buffer.Length > 0)
                     {
